Follow tips are turned from number lists back into the player's own cards, but the result can differ from the tip that was found. A number the hand lacks is silently skipped, so a shortened combination is offered. A repeated number hands out the same card twice, and two cards sharing a number are both added for a single mention. Every tip offered should hold exactly one distinct card per number, in the tip's order. A tip the hand cannot cover in full should not be offered at all, even if that leaves fewer tips or none.

GetFollowTips hands the numbers of both card lists to FollowTipsHandler.Instance and passes what comes back to TransIntRetToCi, together with the player's cards. That second step should be a plain translation: a list of n numbers becomes a list of the n cards the player would put down. The present loops do not guarantee this. For each number they walk the whole hand and add every card whose ServerNum equals it, without remembering which cards have already been used and without noticing when nothing matched. The comment above them even spells this out as the behaviour.

Three faults follow from that one nested loop. A number with no matching card contributes nothing, yet the shortened list is still added to the result. A number that occurs twice in a tip finds the same card twice, so one CardInfo sits in the list two times. And if two cards in the hand carry the same ServerNum, a single mention of that number brings in both. In each case the number of cards no longer agrees with the tip, or the list contains a card that cannot really be played twice.

Take a hand with ServerNum values 2, 15 and 28, and a tip of 2, 15, 28, 41. Today the first three numbers each find their card, 41 finds none, and a list of three cards is returned. The tip described four cards and the player is offered three, which is a different combination and may not beat the top cards at all. With the new code the search for 41 fails, PickCards returns null and TransIntRetToCi leaves that tip out. A tip of 2, 15 from the same hand gives the same two cards in the same order before and after.

The repeated case shows the other half. Suppose the hand holds two cards that both have ServerNum 2, and the tip is 2, 2. The present loops add both cards for the first 2 and both again for the second, so four entries come back for a two-card tip. With the new code the first 2 takes the first such card, the second 2 takes the other, and two distinct cards come back. If the hand has only one card with that number, today's result is that card listed twice, while the new result is no tip. Whether equal numbers occur in practice probably depends on how many decks are dealt, but the translation should be right either way.

The way I want to solve this is to let each number consume a card. PickCards works on a copy of the hand, finds the first remaining card for the number, adds it to the picked list and removes it from the copy. The copy matters: myCards belongs to the caller and must not shrink, and each tip has to start again from the full hand, because tips are alternatives to one another and not plays made in sequence. The lookup goes into a small IndexOfServerNum that returns -1 when nothing fits, so the picking loop stays easy to read.

A smaller repair would be to put a break after the inner Add. That cures the case of two cards with one number being added for a single mention, but a repeated number would still find the first card every time, and a missing number would still pass unnoticed. Another option is to keep incomplete tips and let the callers compare counts. I don't like that, because GetFollowTips returns only cards, so a caller has no number list to compare with. The check belongs where both sides are at hand.

Leaving a tip out changes what callers can observe. The outer list may be shorter than the one the handler returned, and it may be empty although the handler found something. A caller that treats an empty result as having nothing to follow with should already cope, but any code that calls TransIntRetToCi directly and pairs its results with the number lists by position still has to be checked. The surviving tips keep their relative order, and cards within a tip still follow the order of its numbers. An empty number list still gives an empty card list, since PickCards returns null only when a number cannot be served.

The cost is of no concern. Copying the hand once per tip and scanning it per number is about the same work as the present double loop, and a hand is small. A dictionary of cards by number would need its own bookkeeping for used cards, which adds more than it saves.

The header comment and a short remark on GetFollowTips should state the new promise, and the old remark about repeated and missing numbers has to go because it would be false. Tests can call TransIntRetToCi directly with hand-made number lists. They should pin down a fully covered tip with its order, a tip with a missing number being left out while its neighbours stay, a repeated number with one and with two matching cards, a single number with two matching cards, and that myCards has the same contents afterwards.

@@ -1,7 +1,8 @@
 /*
  * Bridges CardInfo lists to integer-based tip search: CardTipSimTransfer turns cards into
  * ServerNum lists, asks FollowTipsHandler.Instance for all follow tips against the top cards, and
- * maps each returned number list back to the player's own CardInfo objects. TestTopCard holds
+ * maps each returned number list back to the player's own CardInfo objects, one card per number,
+ * leaving out any list the hand cannot cover in full. TestTopCard holds
  * fixed ServerNum lists and a counter in static fields, set once by its static constructor;
  * NewFollow is an empty component.
  */
@@ -12,6 +13,7 @@
 {
     public class CardTipSimTransfer
     {
+        // Every tip returned can be played from myCards as it stands; the list may be empty.
         public static List<List<CardInfo>> GetFollowTips(List<CardInfo> myCards, List<CardInfo> topCards)
         {
             var simNums = FollowTipsHandler.Instance.GetAllTips(GetServerNums(myCards), GetServerNums(topCards));
@@ -29,28 +31,54 @@
             return ret;
         }
 
+        // Takes one card from the hand for each number, in the order of nums. Returns null when
+        // no card is left for a number. myCards itself is not changed.
+        private static List<CardInfo> PickCards(List<int> nums, List<CardInfo> myCards)
+        {
+            List<CardInfo> left = new List<CardInfo>(myCards);
+            List<CardInfo> picked = new List<CardInfo>();
+            foreach (var num in nums)
+            {
+                int idx = IndexOfServerNum(left, num);
+                if (idx < 0)
+                {
+                    return null;
+                }
+                picked.Add(left[idx]);
+                // A card can be played only once, so later numbers must not find it again.
+                left.RemoveAt(idx);
+            }
+            return picked;
+        }
+
         public static List<List<CardInfo>> TransIntRetToCi(List<List<int>> srvNumRet,List<CardInfo> myCards)
         {
             List<List<CardInfo>> ret = new List<List<CardInfo>>();
             foreach (List<int> intRet in srvNumRet)
             {
-                List<CardInfo> cL = new List<CardInfo>();
-                // Each number adds every card in myCards with that ServerNum: a number missing
-                // from myCards adds nothing, and one repeated in the tip adds its card again.
-                foreach (var o in intRet)
+                // A tip the hand cannot cover in full is left out: what remained of it would be
+                // a different combination.
+                List<CardInfo> cL = PickCards(intRet, myCards);
+                if (cL != null)
                 {
-                    foreach (var card in myCards)
-                    {
-                        if (card.ServerNum == o)
-                        {
-                            cL.Add(card);
-                        }
-                    }
+                    ret.Add(cL);
                 }
-                ret.Add(cL);
             }
 
             return ret;
+        }
+
+        // Index of the first card with that ServerNum, or -1.
+        private static int IndexOfServerNum(List<CardInfo> cards, int serverNum)
+        {
+            for (int i = 0; i < cards.Count; i++)
+            {
+                if (cards[i].ServerNum == serverNum)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 
